When the payroll list contains a row whose payable amount is zero or negative, the check before saving only says that some rows are wrong. The user has to search the whole list to find out which people are meant, which is slow and error-prone on a long list. The message should name the offending rows, with row number, person and payable amount, and stay a reasonable size when many rows are wrong. After it closes, the user should land on the first offending row. Which lists are accepted or refused must not change.

CheckManfiHoghogh walks the rows of hDataGridView1 and tests the cJameMablagh cell of each one. At the first value that is zero or below, it shows a fixed message, gives focus back to the grid and returns false. The message says that the payable of some rows is zero or negative and asks the user to check the list. At that moment the loop variable holds exactly the information the user needs, the index of the bad row, and the method throws it away.

The cause is the shape of the loop. Because it leaves at the first hit, it can never know about a second or third bad row, even though the wording speaks of rows in the plural. Naming only the first one would be a smaller change, but then somebody with three wrong rows goes through the same cycle three times: save, read, correct, save again. I therefore want the whole grid checked first, and one message built from everything that was found.

Take four rows with payables of 1040, 0, 850 and -1250. Today the loop stops at index 1, the general text appears, and nothing tells the user that the second row is meant or that the fourth is wrong too. With the new code the indexes 1 and 3 are collected. The same general text comes first, followed by one line for row 2 with that person's name and 0, and one line for row 4 with its name and -1,250 (the grouping sign follows the current culture). The method still returns false. A list of only 1040 and 850 collects nothing and returns true without any message, as it does now.

I keep the existing sentence as the opening of the message. It explains the rule, that a payable may be neither zero nor negative, and the row lines only make it concrete. The comparison also stays at <= 0, so a payable of exactly zero is still refused. An empty grid still passes, because the list of bad rows stays empty. The answer is thus the same bool for every grid, and whatever runs this check, probably the save path, does not need to know that anything is different.

A payroll list can be long, and a mistake in a shared setting could make every row wrong at once. A message box with a line for each of them could outgrow the screen and push its own button out of reach. I cap the listing at ten rows and add a closing line with the count of the remainder. With 12 bad rows, ten are described and the last line says that there are 2 more. With exactly ten, all are described and no closing line appears, since the test for that line is strictly greater than the cap.

The text for a single row belongs in a small method of its own, so that the check reads as collect, report, return. The row number is the index plus one, because people count from one. The name comes from cPName, read through Convert.ToString, which gives an empty string for a null cell value. If the name is blank, the value of cPID is used instead, so that a half-filled row still has something to identify it beyond its number.

For the amount I go through MyRound and do not call Math.Round in the new method. MyRound hands the value to TruncForRial and is the form's own way of bringing an amount to the rial, so a figure in the message should not follow a second rule. This concerns the display only: the test itself still looks at the raw cell value, so rounding cannot turn a refused row into an accepted one.

Once the message is closed, focus alone is not much help, because the grid would still sit on whichever cell was current before. I make the payable cell of the first bad row current and then focus the grid, which also scrolls to it. Assigning CurrentCell throws an InvalidOperationException when the cell is in a hidden column, so I check the cell's Visible property first. If that column is ever hidden, the user still gets the message and the focus, just without the jump.

Moving the current cell raises the grid's usual selection events, just as a click on that row would. Handlers for those events probably exist elsewhere in the form, and it still has to be checked that they cope with being triggered at this point. I also expect MyMessageBox.Shw to show line breaks, but that is worth a look on screen. The comment at the top of the file and the one inside the method both need new wording, since the latter says that checking stops at the first bad row.

A test should pin down the mixed list above, with both bad rows named in grid order, the first of them current afterwards, and false returned. It should also cover a payable of exactly zero, an empty grid, a row without a name, and the border at ten and eleven bad rows, where the closing line first appears with a remainder of 1.

@@ -3,13 +3,16 @@
  * work. CalcRadifMablaghAndNahayi writes a row's amount and then calls CalcRadifSums, which sets
  * the row's cost and net payable. CalculateOveralls then adds those cells into the footer labels,
  * so it has to run after the row calculations. CheckManfiHoghogh rejects any row whose payable is
- * not positive. NewItem resets the grids, labels and fields, and can also fetch a new serial and
+ * not positive, names those rows in its message and moves the grid to the first of them.
+ * NewItem resets the grids, labels and fields, and can also fetch a new serial and
  * today's date. FillHazinehHesabComboBox loads the cost-account list with three default accounts
  * and a blank-ID entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,6 +28,10 @@
 		/// Set only by the ID constructor; the parameterless constructor leaves it at 0.
 		/// </summary>
 		private long _HoghID;
+		/// <summary>
+		/// CheckManfiHoghogh describes at most this many rows, so its message still fits the screen.
+		/// </summary>
+		private const int MaxManfiRowsInMessage = 10;
 		private decimal _JEzaf;
 		private decimal _JKoso;
 		private decimal _JEzafBim;
@@ -272,6 +279,20 @@
             return MyConvert.TruncForRial(dcmValue);
         }
 
+		/// <summary>
+		/// One message line for a grid row: its number counted from 1, the person and the payable.
+		/// </summary>
+		private string DescribeRadif(int r)
+		{
+			string name = Convert.ToString(hDataGridView1[cPName.Name, r].Value);
+			// A row without a name is still identified by the person's ID.
+			if (name.Trim() == "")
+				name = Convert.ToString(hDataGridView1[cPID.Name, r].Value);
+
+			decimal payable = MyRound(hDataGridView1[cJameMablagh.Name, r].Value.MyToDecimal());
+			return string.Format("ردیف {0}: {1} ({2})", r + 1, name, payable.ToString("#,0"));
+		}
+
         /// <summary>
         /// این تابع لیست حساب هزینه را با حسابهای پیش فرض حقوق پر می کند
         /// </summary>
@@ -310,27 +331,39 @@
 		
         /// <summary>
         /// قبل از ثبت حقوق چک می کند که آیا حقوق منفی داریم یا نه
+        /// و ردیف های دارای اشکال را در پیام نشان می دهد
         /// </summary>
         /// <returns></returns>
 		private bool CheckManfiHoghogh()
 		{
-			// Checks rows in grid order and stops at the first bad one, so the message appears at
-			// most once. An empty grid passes and returns true.
+			// All rows are checked before anything is shown, so one message covers every bad row.
+			// An empty grid passes and returns true.
+			List<int> badRows = new List<int>();
 			for (int i = 0; i < hDataGridView1.Rows.Count; i++)
 			{
 				// The test is <= 0, so a payable of exactly zero is rejected as well as a negative
 				// one.
 				if (hDataGridView1[cJameMablagh.Name, i].Value.MyToDecimal() <= 0)
-				{
-					MyMessageBox.Shw("مبلغ قابل پرداخت برای برخی از ردیف ها صفر یا منفی است. مبلغ قابل پرداخت نمی تواند صفر و یا منفی باشد. لطفا ردیف های لیست حقوق را چک کرده و دوباره تلاش نمایید. ");
-					// Focus goes back to the grid so the user can correct the rows before trying
-					// to save again.
-					this.hDataGridView1.Focus();
-					
-					return false;
-				}
+					badRows.Add(i);
 			}
-			return true;
+			if (badRows.Count == 0)
+				return true;
+
+			StringBuilder msg = new StringBuilder("مبلغ قابل پرداخت برای برخی از ردیف ها صفر یا منفی است. مبلغ قابل پرداخت نمی تواند صفر و یا منفی باشد. لطفا ردیف های لیست حقوق را چک کرده و دوباره تلاش نمایید. ");
+			for (int i = 0; i < badRows.Count && i < MaxManfiRowsInMessage; i++)
+				msg.AppendLine().Append(DescribeRadif(badRows[i]));
+			if (badRows.Count > MaxManfiRowsInMessage)
+				msg.AppendLine().Append(string.Format("و {0} ردیف دیگر", badRows.Count - MaxManfiRowsInMessage));
+			MyMessageBox.Shw(msg.ToString());
+
+			// The grid goes to the first bad row so the user can correct it before trying to save
+			// again. A cell in a hidden column cannot become the current cell.
+			DataGridViewCell firstBadCell = hDataGridView1[cJameMablagh.Name, badRows[0]];
+			if (firstBadCell.Visible)
+				this.hDataGridView1.CurrentCell = firstBadCell;
+			this.hDataGridView1.Focus();
+
+			return false;
 		}
 
 
